The total speed raised through UpdateAllSpeed cannot be trusted. Calling Init again, or soon after UnInit, can leave an older speed loop running beside the new one, so each reports only part of the progress. The figure is also the growth since the previous tick, so a delayed tick looks like a burst, and the first tick counts everything already done. Listeners should get one report per tick from a single loop, in bytes per second of real time, starting at 0 after every Init. UnInit should end the reporting promptly.

The speed loop in MathSpeed lives as long as isInit is true and ShareData.TaskCancelToken is not cancelled. isInit is one flag shared by every loop this instance ever starts, and the loop looks at it only once per pass, after a one-second sleep. If UnInit clears it and Init sets it again inside that second, the sleeping loop wakes up, sees true and carries on, while Init has already started a second one. Calling Init twice without UnInit gives the same result with no timing involved at all.

Two loops would be merely wasteful if they were independent, but they share the lastDoneSize field. Whichever ticks first takes the growth since the other one's tick and moves the baseline. Suppose the finished size climbs steadily by 2000 bytes a second and the loops run half a second apart. Each then reports about 1000, twice a second, and a listener that shows the latest value displays half the real speed. With one loop per Init the same transfer reports about 2000 once a second.

The duplicate also matters for individual tasks. Each tick first copies Position into OldPosition for every running task, so two loops shorten the interval that those two values span. Whatever computes a per-task speed from them is probably in the model or the window code, and it would be understated in the same way. Ending the older loop cures that without touching the task model.

The second weakness is in the figure itself. The code subtracts lastDoneSize from doneSize and passes the difference on as a speed, which is right only if exactly one second has gone by. The sleep is 1000 ms, but the pass also has to take locker and ask TransferManager for a size, and either can take a while. If a pass is held up and four seconds lie between two readings of 5000 and 13000, the present lines report 8000. Over four seconds that is 2000 bytes a second, and that is what listeners should get.

The third weakness is the starting point. lastDoneSize begins at 0 and is never reset by Init or UnInit. If the first reading is already 7000, the first tick reports 7000 as though it arrived in one second, and after a later Init the first tick reports everything that accumulated while no loop was running. The first reading of a loop can only establish a baseline, so the honest report for it is 0.

I replace isInit with a CancellationTokenSource that belongs to a single loop. MathSpeed cancels the previous source, creates a new one and hands its token to the loop through a local variable. The local is important: if the loop read the field, an old loop would pick up the new source and keep going, which is the same fault again. Because the token is captured, cancelling an old source can never be undone by a later Init.

I considered keeping the flag and simply refusing to start a second loop while one is running. That fails in the window just after UnInit, when the old loop is about to leave but has not done so: Init would skip starting one, and the old loop could then exit and leave none. A generation counter would work, but the loop would still sit out its sleep before noticing. A token also gives me a wait handle, so WaitOne(1000) replaces the sleep and returns as soon as the loop is stopped.

ShareData.TaskCancelToken stays in the loop condition as it is. It is a separate, wider signal, and a loop started after it has been cancelled still exits at once. Cancelling it does not wake the wait, so the loop notices within about a second, just as it does today. Linking the two would save at most that second and would tie this class more closely to how ShareData holds the source, so I leave it alone.

Starting and stopping have to be ordered against a tick that is in progress. I therefore run the body of Init under locker and stop the loop under locker in UnInit. The loop checks its own token again right after it takes locker, so a loop that was replaced while waiting leaves before it touches the new list. It checks once more before raising the event. A tick that has already passed that last check can still deliver one figure, and I accept that; closing the gap would mean calling handlers while holding locker, which invites deadlocks.

The baseline and the clock move into a small private SpeedMeter, created inside the loop. Every loop gets its own, so no state leaks across Init calls and the lastDoneSize field can go. A Stopwatch suits this better than DateTime.Now because a change to the system clock cannot distort it. The meter returns 0 for the first reading and for a total that stands still or falls, and otherwise divides the growth by the elapsed seconds. A fall from 7000 to 3000 gives 0 and makes 3000 the new baseline, which matches the present treatment.

Failures need a little thought. At present an exception before the last assignment keeps the old baseline, so the next difference covers both seconds and looks too large. In the new form, if reading the size throws, neither baseline nor clock moves, and the next rate is averaged over the whole gap. If a handler throws, the meter has already advanced, so the next tick describes only its own interval. That is right for a rate, though a listener adding the values up as byte counts would lose that tick; this is not what an event named for speed promises, but it is worth checking the subscribers.

The choice of counter by the simple name of T moves into GetDoneSize with the same two names, DownloadTask and UploadTask, and 0 for anything else. The event is still raised on idle ticks, so a display can fall back to zero. I do not dispose the source, because the loop may still be waiting on its handle when Init or UnInit lets go of it. One small object per Init is a fair price for avoiding an ObjectDisposedException.

For callers nothing changes in shape. Init and UnInit keep their signatures, and the existing sequence in the tests, Init(2), several HasEnoughSpace checks and then UnInit, is unaffected, since the list is still created before Init returns. What a listener does notice is the unit, now strictly bytes per second, together with the zero after Init and reports ending without the last sleep. I put the unit in a comment at the event, as that is where a subscriber looks.

Tests should pin the lifecycle first: call Init twice, subscribe to UpdateAllSpeed and check that reports arrive about once a second rather than twice, then repeat with UnInit and Init in quick succession. After UnInit, allowing for one tick in flight, no further report should come. For the arithmetic, a first reading of 7000 must yield 0, and 5000 to 13000 over roughly four seconds must yield roughly 2000. Those comparisons need a tolerance, because the elapsed time is real and the result is truncated to a long.

@@ -70,6 +70,10 @@
         public event System.Action<ITaskAction<T>> TaskCompelete;
         public event System.Action TaskCountChanged;
         //总速度更新
+        /// <summary>
+        /// Raised about once a second with the total speed in bytes per second. The first report
+        /// after Init is 0, because one reading alone gives no speed.
+        /// </summary>
         public event System.Action<long> UpdateAllSpeed;
         #endregion
 
@@ -107,10 +111,10 @@
         #endregion
 
         /// <summary>
-        /// Keeps the speed loop alive. UnInit clears it, and the loop exits at its next check,
-        /// within about a second.
-        /// </summary>
-        private bool isInit;   
+        /// Stops the current speed loop. Each loop has its own source, so a later Init cannot bring
+        /// an older loop back to life. Read and replaced only under locker.
+        /// </summary>
+        private System.Threading.CancellationTokenSource speedCancel;
         private int _taskCount = 5;
         private object locker = new object();
         //正在执行的任务
@@ -136,27 +140,30 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh list, dropping any actions still tracked, and starts another
-        /// speed loop.
+        /// Each call creates a fresh list, dropping any actions still tracked, and replaces the
+        /// speed loop of an earlier call with a new one.
         /// </summary>
         public void Init(int taskCount)
         {
-            _taskCount = taskCount;
-            isInit = true;
-            taskList = new List<ITaskAction<T>>();            
-            MathSpeed();
+            lock (locker)
+            {
+                _taskCount = taskCount;
+                taskList = new List<ITaskAction<T>>();
+                MathSpeed();
+            }
         }
 
         /// <summary>
         /// Clears the list without pausing or stopping its actions and without raising
         /// TaskCompelete. A later OnRemoveTask from one of them still sets its status and notifies,
-        /// because RemoveTask only skips the list removal.
+        /// because RemoveTask only skips the list removal. The speed loop is woken and ends; a tick
+        /// already under way may still raise UpdateAllSpeed once.
         /// </summary>
         public void UnInit()
         {
-            isInit = false;
             lock (locker)
             {
+                StopSpeed();
                 if (taskList != null)
                 {
                     taskList.Clear();
@@ -310,19 +317,32 @@
         /// </summary>
         private void MathSpeed()
         {
-            // Runs on its own Task until isInit is false or ShareData.TaskCancelToken is
-            // cancelled. A CancellationTokenSource cannot be reset, so once that token is
-            // cancelled, loops started by later Init calls exit at once. Each tick first copies
-            // Position into OldPosition for every running task under locker.
+            // The caller holds locker. The token goes into a local, so the loop keeps watching its
+            // own source after the field has moved on to a newer one.
+            StopSpeed();
+            speedCancel = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = speedCancel.Token;
+
+            // Runs on its own Task until its token or ShareData.TaskCancelToken is cancelled. A
+            // CancellationTokenSource cannot be reset, so once the shared token is cancelled,
+            // loops started by later Init calls exit at once. Each tick first copies Position into
+            // OldPosition for every running task under locker.
             Task.Factory.StartNew(() =>
             {
-                while (isInit && !ShareData.TaskCancelToken.IsCancellationRequested)
-                {
-                    long addLength = 0;
+                SpeedMeter meter = new SpeedMeter();
+                while (!token.IsCancellationRequested && !ShareData.TaskCancelToken.IsCancellationRequested)
+                {
                     try
                     {
                         lock (locker)
                         {
+                            // The loop may have been replaced while it waited for locker; the
+                            // list then belongs to the newer loop.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             if (taskList.Count > 0)
                             {
                                 foreach (ITaskAction<T> task in taskList)
@@ -339,42 +359,87 @@
                             }
                         }
                       
-                        long doneSize = 0;
-                        Type type = typeof(T);
-                        // The branch is chosen by T's simple name; any other T leaves doneSize at
-                        // 0 and reports 0 every tick. A rise from 5000 to 7000 reports 2000. A
-                        // drop, for example from 7000 to 3000, reports 0 and resets the baseline
-                        // to 3000.
-                        if (type.Name.Equals("DownloadTask"))
+                        // If GetDoneSize throws, the meter keeps both its baseline and its clock,
+                        // so the next speed is averaged over the whole gap.
+                        long speed = meter.Next(GetDoneSize());
+
+                        // Raised on every tick, including with 0, so listeners also see idle
+                        // seconds. A loop stopped in the meantime stays silent.
+                        System.Action<long> handler = UpdateAllSpeed;
+                        if (handler != null && !token.IsCancellationRequested)
                         {
-                            doneSize = AppManager.Instance.TransferManager.GetDownLoadSuccessedSize();
-                            addLength = doneSize - lastDoneSize > 0 ? doneSize - lastDoneSize : 0;
+                            handler(speed);
                         }
-                        else if (type.Name.Equals("UploadTask"))
-                        {
-                            doneSize = AppManager.Instance.TransferManager.GetUploadSuccessedSize();
-                            addLength = doneSize - lastDoneSize > 0 ? doneSize - lastDoneSize : 0;
-                        }
-
-                        // Raised on every tick, including with 0, so listeners also see idle
-                        // seconds.
-                        if (UpdateAllSpeed != null)
-                        {
-                            UpdateAllSpeed(addLength);
-                        }
-                        
-                        // An exception before this line keeps the old baseline, so the next tick's
-                        // increase spans both seconds.
-                        lastDoneSize = doneSize;
                     }
                     catch (Exception ex)
                     {
                         LogHelper.WriteErrorLog(ex);
                     }
 
-                    System.Threading.Thread.Sleep(1000);
+                    // Returns early when this loop is stopped.
+                    token.WaitHandle.WaitOne(1000);
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the current speed loop, if any. The caller holds locker. The source is not disposed,
+        /// because the loop may still be waiting on its handle.
+        /// </summary>
+        private void StopSpeed()
+        {
+            if (speedCancel != null)
+            {
+                speedCancel.Cancel();
+                speedCancel = null;
+            }
+        }
+
+        /// <summary>
+        /// The counter is chosen by T's simple name; any other T gives 0, and so a speed of 0.
+        /// </summary>
+        private long GetDoneSize()
+        {
+            Type type = typeof(T);
+            if (type.Name.Equals("DownloadTask"))
+            {
+                return AppManager.Instance.TransferManager.GetDownLoadSuccessedSize();
+            }
+            if (type.Name.Equals("UploadTask"))
+            {
+                return AppManager.Instance.TransferManager.GetUploadSuccessedSize();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns successive readings of the finished size into bytes per second. Belongs to one
+        /// speed loop and is used only by it.
+        /// </summary>
+        private class SpeedMeter
+        {
+            private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            private long lastDoneSize;
+
+            /// <summary>
+            /// The first reading only sets the baseline and gives 0. A rise from 5000 to 13000 over
+            /// four seconds gives 2000. A drop gives 0 and becomes the new baseline.
+            /// </summary>
+            public long Next(long doneSize)
+            {
+                bool isFirst = !watch.IsRunning;
+                double seconds = watch.Elapsed.TotalSeconds;
+                long addLength = doneSize - lastDoneSize;
+
+                lastDoneSize = doneSize;
+                watch.Restart();
+
+                if (isFirst || addLength <= 0 || seconds <= 0)
+                {
+                    return 0;
+                }
+                return (long)(addLength / seconds);
+            }
         }
         #endregion
 
@@ -460,7 +525,6 @@
         }
 
         private SmartThreadPool pool;
-        private long lastDoneSize = 0;
 
         private void StartHandle(ITaskAction<T> action)
         {
